When the desktop is enabled, `DesktopOperate` matches the operation string exactly and case-sensitively. Any other value, such as "Start", " start", an empty string or a missing value, becomes `DesktopNone`. That value is still sent to the desktop service with `Enable = true`. Depending on how the service treats it, the caller can get Code 0 even though nothing happened.

Operations should be recognised regardless of letter case and surrounding whitespace. An enabled request whose operation is still not recognised should fail with the usual localized desktop-failure message, without reaching the desktop service. Disabled requests should behave as they do now.

Today `DesktopOperate` starts from `DesktopCtrl.DesktopPause`. Only when `request.DesktopEnable` is true does it look at the operation string. The switch there knows exactly three literals: "restart", "start" and "shutdown". Every other value lands on the discard arm and yields `DesktopCtrl.DesktopNone`. The handler then builds a `DesktopInput` with `Enable = request.DesktopEnable` and `Status = desktop`, sends it to `_desktopService.SetSystemDesktop`, and maps `response.IsSuccessful` straight onto Code and `IsSucceed`.

The weakness is the discard arm. `DesktopNone` is not an operation the caller asked for; it only means "I did not understand you". The handler still forwards it, paired with `Enable = true`. The service is probably not expecting a "none" status on a write. Whatever it does, it either accepts the request and reports success without doing anything, or it rejects it for a reason the handler never explains.

Both outcomes are wrong for the caller. A client that sends "Start" because its UI capitalises labels gets no start. If the service reports the call as successful, the client also gets Code 0 and `IsSucceed = true`. The existing comment even states the exact-match behaviour as a fact, but it is a trap for callers rather than a deliberate contract.

Take two concrete inputs. With `DesktopEnable = true` and `DesktopOperate = "Start"`, the present lines send `Status = DesktopNone, Enable = true` to the service. With `DesktopEnable = true` and `DesktopOperate = "reboot"`, the same input is sent. After the change, "Start" trims and lowercases to "start" and sends `DesktopStart` with `Enable = true`, just as the lowercase literal does today. "reboot" is still unknown, so the handler returns Code -1 with the localized "桌面操作失败,请稍后重试" message and a default `BooleanResponseDto`. The service is never called.

I see two separate fixes and want both. The first is normalising the input before the switch, with `Trim()` and `ToLowerInvariant()`. The three accepted words are plain ASCII, so the invariant culture is the right choice; it also avoids surprises with culture-specific casing rules. I keep the switch arms and their string literals exactly as they are. The mapping from word to `DesktopCtrl` does not change, only what counts as a match.

The second fix is refusing what still falls to `DesktopNone`, before any `DesktopInput` is built. I considered letting the service decide. That keeps the handler thinner, but the handler is the layer that turns a string into a `DesktopCtrl`, so it is also the layer that knows the string was meaningless. Passing that ignorance downstream is what caused the problem.

I also considered mapping unknown operations to some safe default such as pause. That would silently stop a desktop the caller may have wanted running, which is worse than a clear failure.

For the failure response I reuse the localized message the handler already uses for refused and failed operations. I am not inventing a new resource key. A new key would probably have no translation in `SharedResources` yet and would surface the raw Chinese text to every locale. The catch block for `AcpRequestFailedException` builds exactly the same shape: Code -1, that message, and `new BooleanResponseDto()`. So I move that shape into a small private helper and use it from both the catch block and the new refusal path. The existing comment there already says a failed request is answered like a refused operation, and now the two really share one construction.

I deliberately leave the response built after `SetSystemDesktop` alone. It sets `IsSucceed = response.IsSuccessful` explicitly rather than relying on the default, and I do not want to change what a failed service call returns.

Edge cases come next. A null `DesktopOperate` goes through the null-conditional normalisation as null. The discard arm matches null, so it is refused like any other unknown value instead of throwing. An empty or whitespace-only string trims to empty and is refused too. Disabled requests never enter the branch, so `Enable = false` with any operation still sends `DesktopPause`, and the service is still called for them. "shutdown" while enabled still sends `DesktopPause` with `Enable = true`, exactly as before. I log the refused raw value through `LazyLoggerDebug`, the same way the method already logs the chosen control, and print a placeholder for null so the message stays readable.

The comments need to follow the code. The comment above the switch currently claims that "Start" or an empty string falls to `DesktopNone`. After the change that is false for "Start", and the empty string is refused rather than sent, so I rewrite it. The header comment says the handler turns the enable flag and operation string into a `DesktopCtrl` value and passes it to the desktop service. It needs a clause saying that an enabled, unrecognised operation is refused without calling the service. I also add a short summary on `DesktopOperate`, like the one `GetSystemInfo` already has, so the contract is visible where callers look.

Callers notice two things. Mixed-case or padded operations now take effect. An enabled request with an unknown operation now gets Code -1 and never reaches the service. Nothing else in the response shape changes. The existing test builds the handler with a null system-info service and a desktop service whose `SetSystemDesktop` throws `AcpRequestFailedException`. It sends `DesktopEnable = true` with "start", which still normalises to "start" and still reaches the service. The throw still lands in the catch block, which now delegates to the helper and produces the same Code -1 and message. That test keeps passing unchanged.

Tests should pin down several cases. "Start" and " restart " with `DesktopEnable = true` reach the service with `DesktopStart` and `DesktopRestart` respectively. "reboot", "", and null with `DesktopEnable = true` return Code -1 with the localized message and leave `SetSystemDesktop` uncalled; a fake that records calls or throws on any call would show that. `DesktopEnable = false` with "garbage" still calls the service with `DesktopPause` and `Enable = false`. A successful service response for a normalised operation still yields Code 0 with an empty message and `IsSucceed = true`.

@@ -3,7 +3,8 @@
  * shutdown commands, wrapping each result in a ResponseBase where Code 0 means success and -1
  * means failure. GetSystemInfo merges two service reads into one DTO. DesktopOperate turns the
  * request's enable flag and operation string into a DesktopCtrl value and passes it to the desktop
- * service. No state is shared between calls beyond the injected services.
+ * service; an enabled request whose operation is not recognised is refused with Code -1 without
+ * calling the service. No state is shared between calls beyond the injected services.
  */
 using Hypervisor.Core.LowServices;
 using Hypervisor.UserCases.Infrastructure.Request;
@@ -38,6 +39,29 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Trims the operation and lowers its case so that " Start " and "start" are treated alike.
+    /// A null operation stays null and is later treated as unrecognised.
+    /// </summary>
+    private static string? NormalizeOperation(string? operation)
+    {
+        return operation?.Trim().ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// The answer given when a desktop operation is refused by the handler or fails in the
+    /// service request: Code -1 with the localized failure message.
+    /// </summary>
+    private ResponseBase<BooleanResponseDto> CreateFailedResponse()
+    {
+        return new ResponseBase<BooleanResponseDto>()
+        {
+            Code = -1,
+            Message = _stringLocalizer["桌面操作失败,请稍后重试"],
+            Data = new BooleanResponseDto()
+        };
+    }
+
 
     /// <summary>
     /// The two service calls run one after the other. DesktopStatus is true only when DesktopCtrl
@@ -65,6 +89,12 @@
         };
     }
 
+    /// <summary>
+    /// Disabled requests always pause the desktop. Enabled requests accept "start", "restart" and
+    /// "shutdown" in any letter case and with surrounding whitespace; any other operation,
+    /// including an empty or missing one, is refused with Code -1 and the desktop service is not
+    /// called.
+    /// </summary>
     public async Task<ResponseBase<BooleanResponseDto>> DesktopOperate(DesktopOperateRequest request)
     {
         try
@@ -74,15 +104,24 @@
             var desktop = DesktopCtrl.DesktopPause;
             if (request.DesktopEnable)
             {
-                // Matching is exact and case-sensitive, so "Start" or an empty string falls to
-                // DesktopNone. "shutdown" sends the same value as disabling.
-                desktop = request.DesktopOperate switch
+                // Matching ignores letter case and surrounding whitespace, so " Start " selects
+                // DesktopStart. "shutdown" sends the same value as disabling. Anything else,
+                // including an empty or missing operation, falls to DesktopNone and is refused
+                // below without reaching the desktop service.
+                var operation = NormalizeOperation(request.DesktopOperate);
+                desktop = operation switch
                 {
                     "restart" => DesktopCtrl.DesktopRestart,
                     "start" => DesktopCtrl.DesktopStart,
                     "shutdown" => DesktopCtrl.DesktopPause,
                     _ => DesktopCtrl.DesktopNone
                 };
+
+                if (desktop == DesktopCtrl.DesktopNone)
+                {
+                    _logger.LazyLoggerDebug(nameof(DesktopOperate), () => "unsupported desktop operate :" + (request.DesktopOperate ?? "<null>"));
+                    return CreateFailedResponse();
+                }
             }
 
             _logger.LazyLoggerDebug(nameof(DesktopOperate), () => "set desktop :" + desktop.ToString());
@@ -107,12 +146,7 @@
         catch (AcpRequestFailedException e)
         {
             // A failed request is answered like a refused operation.
-            return new ResponseBase<BooleanResponseDto>()
-            {
-                Code= -1,
-                Message = _stringLocalizer["桌面操作失败,请稍后重试"],
-                Data = new BooleanResponseDto()
-            };  
+            return CreateFailedResponse();
         }
         catch(Exception e)
         {
